Several assertions in the bill-of-materials template tests cram an awaited service call, a member access and the expectation into one parenthesised expression. Examples are the "loaf" search, the reload after the second save, the year lookups and both checks of which products are free to delete. The creator and creation-date check packs two unrelated values into a tuple and calls `.Value` on a nullable. These lines are hard to read, hard to step through, and give vague failures. The assertions should read as one result, then one expectation, and each kept value should be checked on its own. Every check must stay at least as strict as it is now.

The tests do their work in one style. An `await` goes inside parentheses, then `.Id`, `.Content` or `.BomTempDetails` is read off it, and the whole thing is often wrapped in `Assert.Single` and then `Assert.Equal`. The search check in the first test is a good example. It builds a `BomTempQueryModel`, awaits `GetFilterAsync`, takes `.Content`, asserts a single element and compares its `Id`, all on one line. The reload after the second save does the same with `FindAsync` and `BomTempDetails`. The second test awaits `FindAsync` inside the expression for both year lookups. The third test awaits `GetListProductProductAvailableDelete` directly as the actual argument, twice.

Nothing here is wrong in what it checks, but the idiom costs something. When one of these lines fails, the stack points at a line that does four things. In a debugger there is no local holding the returned model or list to inspect. The reader also has to match parentheses to see which call the `.Id` belongs to. The fix is the ordinary one. Await into a named local that says what the result is, then assert on that local. The checks keep the same expected values, the same `Assert.Single` and the same order.

The tuple assertion at the end of the first test is the other awkward spot. `Assert.Equal((host.Actor, saved.CreatedOnDate), (stored.CreatedByUserId.Value, stored.CreatedOnDate))` compares two facts at once, which causes two problems. If only the date drifts, say the update overwrote `CreatedOnDate` with the save time, the failure prints both tuples and the reader has to diff them by eye. Worse, if the update nulled `CreatedByUserId`, `.Value` throws an `InvalidOperationException` before xUnit compares anything. The test then reports an error about a nullable with no value rather than an assertion naming the creator. I split this into two assertions. `Assert.Equal(host.Actor, stored.CreatedByUserId)` compares as a nullable, since `host.Actor` is probably a plain `Guid` and the generic argument lifts to `Guid?`. `Assert.Equal(saved.CreatedOnDate, stored.CreatedOnDate)` carries the date. With a null creator the new form fails with the expected actor and an actual null. That check is sharper, not looser. The comment above it gains a clause saying the two values are checked separately.

I considered a different fix: turning the local function `service()` in the first and third tests into a plain variable, as the second test does. I leave it alone. The comment there says the service is resolved at each use on purpose. Holding one instance could change which scoped context the later calls see, and that is behaviour rather than idiom. For the same reason I keep `service()` in the new locals, so each call resolves the service just as it does now.

The year lookups get locals named for the year they ask about, `twoYearsBack` and `nextYear`. Their comments stay where they are and stay true. The lower-case "activatedate" and mixed-case "ActivateDate" arguments are unchanged, so the case-insensitivity point still holds. In the delete test the two availability lists become `availableBefore` and `availableAfter`. This puts the before-and-after contrast that the comments describe into the names themselves. The expected arrays `new[] { unused }` and `new[] { onFreeLine, unused }` stay as they are, so the order-of-ids check is untouched.

For a concrete case, take the search for "loaf". Today, if the filter wrongly returned two templates, the failure comes from `Assert.Single` on a line that also holds the query construction. Afterwards it comes from `Assert.Single(loafMatches)`, and `loafMatches` can be inspected. If the reload after replacing lines returned both flour and salt, the failure now points at a line with `resaved.BomTempDetails` rather than an inline `FindAsync`.

Edge cases are few because the values do not change. `Content` and `BomTempDetails` are read exactly as before, only one step earlier. Awaiting into a local cannot reorder side effects here, since each local is assigned just before its single use and no other call runs in between. `Assert.Single` still guards the same collections, so the count checks stay.

Nothing outside the test file relies on these statements. No helper, public name or fixture changes, so the `Template` helper and the host usage stay as they are. Whether the changes are right is settled by every assertion still passing against the same service behaviour. A regression in creator tracking will now show up as a clear assertion failure instead of an exception.

@@ -60,16 +60,20 @@
             Assert.All(found.BomTempDetails, l => Assert.Equal("Mixing", l.RoutingName));
             // The only field holding "loaf" in any letter case is the unit name "Loaf", so this
             // expects the search to cover UnitName and to ignore case.
-            Assert.Equal(saved.Id, Assert.Single((await service().GetFilterAsync(host.App, new BomTempQueryModel { ListTextSearch = new() { "loaf" } })).Content).Id);
+            var loafMatches = (await service().GetFilterAsync(host.App, new BomTempQueryModel { ListTextSearch = new() { "loaf" } })).Content;
+            Assert.Equal(saved.Id, Assert.Single(loafMatches).Id);
 
             // Saving the bill with a single line is expected to replace the stored lines rather
             // than add to them, leaving only salt.
             found.BomTempDetails = new() { new() { ObjectId = salt } };
             await service().SaveAsync(host.App, found, host.Actor);
-            Assert.Equal(salt, Assert.Single((await service().FindAsync(host.App, saved.Id)).BomTempDetails).ObjectId);
+            var resaved = await service().FindAsync(host.App, saved.Id);
+            Assert.Equal(salt, Assert.Single(resaved.BomTempDetails).ObjectId);
             var stored = host.Get<SProductionDbContext>().BomTemps.Single(b => b.Id == saved.Id);
-            // After the update the stored row must keep its original creator and creation date.
-            Assert.Equal((host.Actor, saved.CreatedOnDate), (stored.CreatedByUserId.Value, stored.CreatedOnDate));
+            // After the update the stored row must keep its original creator and creation date,
+            // each checked on its own so that a failure names the value that changed.
+            Assert.Equal(host.Actor, stored.CreatedByUserId);
+            Assert.Equal(saved.CreatedOnDate, stored.CreatedOnDate);
         }
 
         [Fact]
@@ -91,10 +95,12 @@
             // For year − 2 the expected template is the one activated on 10 January, the later of
             // that year's two, not 5 January. The field name is passed in lower case here and in
             // mixed case below.
-            Assert.Equal(early.Id, (await service.FindAsync(host.App, product, "activatedate", year - 2)).Id);
+            var twoYearsBack = await service.FindAsync(host.App, product, "activatedate", year - 2);
+            Assert.Equal(early.Id, twoYearsBack.Id);
             // Year + 1 has no template of its own, so the expected fallback is the 1 June template
             // of year − 1; the template dated two days ahead is passed over.
-            Assert.Equal(latest.Id, (await service.FindAsync(host.App, product, "ActivateDate", year + 1)).Id);
+            var nextYear = await service.FindAsync(host.App, product, "ActivateDate", year + 1);
+            Assert.Equal(latest.Id, nextYear.Id);
             // A product whose only template is dated in the future has nothing to return for the
             // current year, and the lookup throws an ArgumentException with the message
             // "BomTempNotFound".
@@ -118,7 +124,8 @@
             var ids = new List<Guid> { onUsedLine, onFreeLine, onBill, unused };
             // Before any delete, a product on any bill line or labour protection line is held
             // back, so only unused is free.
-            Assert.Equal(new[] { unused }, await service().GetListProductProductAvailableDelete(host.App, ids));
+            var availableBefore = await service().GetListProductProductAvailableDelete(host.App, ids);
+            Assert.Equal(new[] { unused }, availableBefore);
 
             var deleted = await service().DeleteManyAsync(host.App, new[] { used.Id, free.Id });
 
@@ -127,7 +134,8 @@
             Assert.Equal(free.Id, Assert.Single(deleted).Id);
             // With its bill gone, onFreeLine becomes free; onUsedLine stays held by the surviving
             // bill. The result keeps the order of the ids passed in.
-            Assert.Equal(new[] { onFreeLine, unused }, await service().GetListProductProductAvailableDelete(host.App, ids));
+            var availableAfter = await service().GetListProductProductAvailableDelete(host.App, ids);
+            Assert.Equal(new[] { onFreeLine, unused }, availableAfter);
             await Assert.ThrowsAsync<ArgumentException>(() => service().FindAsync(host.App, free.Id));
         }
     }
